Reading a dictionary entry as a fractional number is not supported today. Asking for a double casts the stored string straight to double and throws. Asking for an int turns a value such as 1.5 into 0, so the fraction is lost.

Typed reads should also cover doubles. Non-integer values in device responses should come back intact, read in the same culture they were written in. A value that cannot be read should be logged and give 0, as the int read already does.

GetJsonValueByKey<T> has two typed branches today. One is for bool. The other is for long and int, which use long.TryParse plus a range check for int. Every other T falls through to (T)(object)data[key]. That cast works only for string or object, so GetJsonValueByKey<double> throws an InvalidCastException on every call. A caller holding a fractional value has two poor choices. It can ask for an int, which fails TryParse, logs, and returns 0. Or it can take the string and parse it itself, and then it has to know the culture the number was formatted in.

That culture detail is the core of the problem. GetDataFromJsonString formats JsonValueType.Number values with GetNumber().ToString(CultureInfo.CurrentCulture). So a JSON 1.5 is stored as "1.5" under en-US but "1,5" under de-DE. I plan a double branch that parses with double.TryParse(data[key], NumberStyles.Float, CultureInfo.CurrentCulture, out ...). It reads back exactly what the writer produced.

I considered parsing with the invariant culture. That would misread every fractional value written on a decimal-comma system. Another option is switching GetDataFromJsonString itself to the invariant culture, but that changes the strings every existing caller gets back today. I also considered loosening the int branch to round fractional input, but that silently hides data and changes its documented result.

NumberStyles.Float allows a sign, a decimal point and an exponent. Default double formatting emits large values as "1E+20", so those still read back. It also emits no group separators, so AllowThousands is not needed. Leaving it out stops "1,5" from being misread as 15 in a culture where the comma groups digits.

Failure handling mirrors the int branch. Whether the cause is a non-numeric string, or the empty string stored for a missing key when allowKeyEmpty is set, it logs through ModernLogging.Error with "double" as the expected type and returns 0. A key absent from the dictionary still throws KeyNotFoundException from data[key], as in the other branches.

The bool, long, int and string paths keep their current order and results. So the existing GetJsonValueByKey<int> calls on "ErrorCode" behave as before. I will also extend the comment next to the number formatting in GetDataFromJsonString, so it says the double read uses the same culture.

Some examples of the new behaviour. Take {"Ratio":1.5} read through GetDataFromJsonString under de-DE: the entry is "1,5". Today GetJsonValueByKey<double>(data, "Ratio") throws InvalidCastException. Afterwards it returns 1.5. Under en-US the entry is "1.5" and also yields 1.5. An entry "3000000000" gives 3000000000.0. An entry "abc" logs an error and gives 0.

Tests should pin down a round trip under a comma-decimal culture and one under a point-decimal culture. They should also cover an exponent value, an empty string returning 0, and the int branch still returning 0 for "1.5".

@@ -84,7 +84,8 @@
                                 break;
                             case JsonValueType.Number:
                                 // Numbers are formatted in the current culture, so 1.5 may come
-                                // out as "1,5".
+                                // out as "1,5". GetJsonValueByKey<double> reads them back in the
+                                // same culture.
                                 keyValue = jsonResult.Value.GetNumber().ToString(CultureInfo.CurrentCulture);
                                 break;
                             default:
@@ -218,6 +219,21 @@
                 }
                 return (T)(object)(int)resultInt;
             }
+            else if (typeof(T) == typeof(double))
+            {
+                double resultDouble = 0;
+                // Numbers come out of GetDataFromJsonString in the current culture, so they are
+                // read back in the same culture: "1,5" parses where the decimal comma is used,
+                // and exponents such as "1E+20" are accepted. Group separators are not, so "1,5"
+                // is never taken as 15. A failure is logged and gives 0.
+                var isSuccess = double.TryParse(data[key], NumberStyles.Float, CultureInfo.CurrentCulture, out resultDouble);
+                if (!isSuccess)
+                {
+                    resultDouble = 0;
+                    ModernLogging.Error(string.Format(CultureInfo.CurrentCulture, "Json key: {0} Looking forward json value type:{1}, original json value :{2}", key, "double", data[key]));
+                }
+                return (T)(object)resultDouble;
+            }
             // Any other T is a direct cast of the string, which succeeds only when T is string or
             // object.
             return (T)(object)data[key];
